The optimal function handler tells callers which variables a formula reads for the current record or table, but not which of those variables settled the branches. A caller holding that answer cannot tell whether a changed value may alter it or only the formula's result, so the safe choice is to work the answer out again after every change. Please let callers also learn, from the same run, which variables were consulted to decide conditions and CASE matches, for both records and tables. Existing calls must keep compiling and keep returning what they return today.

The class answers one question: which parser variables a formula actually reads, given the branches and right operands that evaluation would not reach. Both forms of Execute build a handler, point it at a record or a table, walk the parser's root node and hand back a single List<bool>. That list says "read" or "not read" for each variable and nothing more, so the reason a variable was read is lost.

The reason matters because the answer depends on data. Take IIF(A, B, C) with A, B and C at indexes 0, 1 and 2, the IIF open to pruning, and A true. The present result is [true, true, false]. If B changes afterwards, the formula's value changes but the set of variables read does not. If A changes, the set itself may become [true, false, true]. From [true, true, false] alone a caller cannot tell the two situations apart.

What is needed is a second answer of the same shape, naming the variables whose values settled the decisions. For the example that is [true, false, false], whichever way A turns out. A caller can then keep the first answer while only non-deciding variables change, and ask again once a deciding one does. Fields, rules and table macros all return the result of Execute directly today, so the extra information has to come beside that result and not inside it.

There is a natural spot to collect it. OnQueryVarValue is the callback through which the parser asks this handler for a variable's value, and it already looks the variable up by the index in the node's Tag. The walk itself marks variables without needing their values; values should only be needed when a condition, a CASE subject or a CASE value is evaluated. So a variable that arrives in this callback during the walk is, by that fact, one that helped decide something.

The alternative is to track it in the walk: keep a depth counter, raise it around every operand that acts as a condition, and mark a variable as deciding whenever the counter is above zero. That would probably work too, but it touches each of the AND, OR, IIF and CASE handlers, and anyone adding another prunable function would have to remember the counter. Recording in the callback follows what was really fetched and needs one statement, so I prefer it.

The callback approach leans on the parser asking for the value on each evaluation and not serving one remembered from an earlier record. That is probably so, since otherwise the decisions themselves would already be taken on stale values, but it is worth confirming in the parser. If the parser fetches more than it strictly needs, for instance a right operand it could have skipped, the second list only grows. That costs a caller an unnecessary rerun and never leaves it holding a wrong answer.

Why the second list is sufficient deserves spelling out. Each decision is a function of the values fetched for it. If none of those values changes, the first decision comes out the same, so the walk takes the same path to the second one, and so on to the end. The first list therefore stays as it was. Nested conditions are covered by the same argument: with IIF(IIF(A, B, C), D, E) and A true, evaluating the inner call should fetch A and B, and both are then reported as deciding.

AND shows the other shape. For A AND B at indexes 0 and 1, again open to pruning, a false A gives [true, false] today, and the deciding list is [true, false] as well. With A true the result today is [true, true], while the deciding list remains [true, false], because B only supplies the final value and no further choice hangs on it. A variable that serves as both condition and result, as in IIF(A, A, B), counts as deciding, which is the right reading.

For the surface I give each Execute a companion of the same name that takes one further out parameter, ADecidingVars. The three-argument forms remain and simply forward, discarding the second list. Their signatures are untouched, so the field, rule and macro callers compile as they are and receive the same list. An out parameter also makes it plain that both answers come from one run; a separate method returning only the deciding variables would invite callers to walk the formula twice.

The out list is created empty at the top of each companion form, before anything can return, and is filled only once the walk is complete. When there is nothing to prune it therefore stays empty, just as the main result does. That reads sensibly: no decision was taken, so no change of value can alter the answer. I put this in the summary comment, because someone indexing the list blindly would otherwise trip over it.

One trap is lifetime. The handler registers itself with the parser as its OnQueryVarValue target, and I see no sign in the closing lines of Execute that it is unhooked when the walk ends. If something later evaluated the parser without installing its own target, the old handler would be called again and would keep marking variables. Handing out the handler's own list would let a result the caller already holds change under it. So the handler records into a private list, and the caller gets a copy of its contents when the walk is done.

The record and table forms finish with the same steps: set the parser, set the optimal nodes, walk the root. With the recording list and the final copy there would be two more steps to keep alike in both, so I gather them into one private instance method, DoExecute. Each form then only sets FRecord or FTable and calls it. The working list is made from the result list, which arrives with one false entry per variable, so the two have equal length and share their indexes.

In OnQueryVarValue the index goes into a local, because it now serves both the VarInfos lookup and the mark. The mark comes after the existing assertion about field references, and the way the record is resolved is not altered. The class summary also gains a sentence, since it speaks only of marking the variables a formula reads.

Tests should pin the pairs above for both a record and a table: IIF with the condition true and false, AND with the left side true and false, and a nested IIF. A CASE whose second value matches should report the subject and any variables in the first two values, but not those in the chosen result. One test should check that the three-argument form returns a list equal to the companion's main result, another that both lists are empty when there are no optimal nodes. A last one should evaluate the parser again after the call and confirm that the returned deciding list has not moved.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Marks which parser variables a formula actually reads, skipping IIF and CASE branches and
-    /// AND and OR right operands that evaluation would not reach.
+    /// AND and OR right operands that evaluation would not reach. It can also report which of the
+    /// variables were fetched to decide what is reached.
     /// </summary>
     public class TGSPOptimalFuncHandler : IGEPQueryVarValueEvent
     {
@@ -15,6 +16,8 @@
         private TGSPTable FTable = null;
         private TGSPParser FParser = null;
         private TGSPOptimalFuncNodes FOptimalNodes = null;
+        // One entry per parser variable, true once its value was fetched to take a decision.
+        private List<bool> FDecidingVars = null;
 
         /// <summary>
         /// A null or invalid condition counts as false, so its branch is treated as not taken.
@@ -219,14 +222,38 @@
             DoHandleNode(AOptimalNode.Node.RightChild, ref AResult);
         }
 
+        /// <summary>
+        /// Walks the whole formula. AResult must come in with one false entry per parser variable
+        /// and ADecidingVars must come in empty; FRecord or FTable must be set already.
+        /// </summary>
+        private void DoExecute(TGSPParser AParser, TGSPOptimalFuncNodes AOptimalFuncNodes,
+            ref List<bool> AResult, List<bool> ADecidingVars)
+        {
+            FParser = AParser;
+            FOptimalNodes = AOptimalFuncNodes;
+            // AResult is still all false here, so the copy starts with the same length and state.
+            FDecidingVars = new List<bool>(AResult);
+
+            DoHandleNode(FParser.Root, ref AResult);
+
+            // The parser may keep this handler after the walk, so the caller gets a copy that a
+            // later evaluation cannot change.
+            ADecidingVars.AddRange(FDecidingVars);
+        }
+
         #region IGEPQueryVarValueEvent Members
 
         public void OnQueryVarValue(IGEPVarNode ANode, object AInfo)
         {
             // Only field references are expected here; the record is resolved from the instance
             // record when set, otherwise from the table.
-            TGSPRefVarInfo LRefVarInfo = FParser.VarInfos[(int)((IGEPNode)ANode).Tag];
+            int LVarIndex = (int)((IGEPNode)ANode).Tag;
+            TGSPRefVarInfo LRefVarInfo = FParser.VarInfos[LVarIndex];
             BRITETIXDebug.Assert(LRefVarInfo.RefVarType() == TGSPRefVarType.rvtField, "");
+
+            // The walk evaluates nodes only to take a decision, so every variable asked for here
+            // has a say in which other variables are reached.
+            FDecidingVars[LVarIndex] = true;
 
             TGSPRecord LRecord;
             if (FRecord != null)
@@ -253,7 +280,21 @@
 
         public static List<bool> Execute(TGSPRecord ARecord, TGSPParser AParser, TGSPOptimalFuncNodes AOptimalFuncNodes)
         {
+            List<bool> LDecidingVars;
+
+            return Execute(ARecord, AParser, AOptimalFuncNodes, out LDecidingVars);
+        }
+
+        /// <summary>
+        /// ADecidingVars tells which variables were fetched to decide conditions and CASE matches.
+        /// While none of their values changes, the returned list stays valid for this record.
+        /// Like the returned list, it is empty when there is nothing to prune.
+        /// </summary>
+        public static List<bool> Execute(TGSPRecord ARecord, TGSPParser AParser, TGSPOptimalFuncNodes AOptimalFuncNodes,
+            out List<bool> ADecidingVars)
+        {
             List<bool> LResult = new List<bool>();
+            ADecidingVars = new List<bool>();
 
             BRITETIXDebug.Assert(ARecord != null, "");
             BRITETIXDebug.Assert(AParser != null, "");
@@ -278,16 +319,28 @@
 
             TGSPOptimalFuncHandler LHandler = new TGSPOptimalFuncHandler();
             LHandler.FRecord = ARecord;
-            LHandler.FParser = AParser;
-            LHandler.FOptimalNodes = AOptimalFuncNodes;
-            LHandler.DoHandleNode(LHandler.FParser.Root, ref LResult);
+            LHandler.DoExecute(AParser, AOptimalFuncNodes, ref LResult, ADecidingVars);
 
             return LResult;
         }
 
         public static List<bool> Execute(TGSPTable ATable, TGSPParser AParser, TGSPOptimalFuncNodes AOptimalFuncNodes)
         {
+            List<bool> LDecidingVars;
+
+            return Execute(ATable, AParser, AOptimalFuncNodes, out LDecidingVars);
+        }
+
+        /// <summary>
+        /// ADecidingVars tells which variables were fetched to decide conditions and CASE matches.
+        /// While none of their values changes, the returned list stays valid for this table.
+        /// Like the returned list, it is empty when there is nothing to prune.
+        /// </summary>
+        public static List<bool> Execute(TGSPTable ATable, TGSPParser AParser, TGSPOptimalFuncNodes AOptimalFuncNodes,
+            out List<bool> ADecidingVars)
+        {
             List<bool> LResult = new List<bool>();
+            ADecidingVars = new List<bool>();
 
             BRITETIXDebug.Assert(ATable != null, "");
             BRITETIXDebug.Assert(AParser != null, "");
@@ -310,9 +363,7 @@
 
             TGSPOptimalFuncHandler LHandler = new TGSPOptimalFuncHandler();
             LHandler.FTable = ATable;
-            LHandler.FParser = AParser;
-            LHandler.FOptimalNodes = AOptimalFuncNodes;
-            LHandler.DoHandleNode(LHandler.FParser.Root, ref LResult);
+            LHandler.DoExecute(AParser, AOptimalFuncNodes, ref LResult, ADecidingVars);
 
             return LResult;
         }
